An invoice export collection that has not been saved yet has ICS_Id 0, but only reading a single collection recognises that, and even then it queries the database first. Activating, setting as default, pairing an export, checking for deletion and deleting all send 0 on as if it were a stored collection, so a premature call can touch data or claim success for nothing. These operations should refuse id 0 without a database call: false from the yes/no ones, 0 from the export pairing. Reading id 0 should return the same new model without a query. Saving and listing exports must still accept 0, and other ids must behave as today.

The value 0 already has a meaning here. GetSingle tests ICS_Id == 0 and answers with a model that holds only OFF_Id, so 0 is the id of a collection that has no row yet. The trouble is that this knowledge lives in that one branch. SetActive, SetDefault, SaveExport, CheckDelete and Delete take the same ICS_Id parameter and pass it straight to their database calls, whatever its value.

What happens next depends on the stored procedures, which I can only reason about. SetDefault worries me most: a procedure that makes one collection the default for an office probably clears the old default as part of the same work. With id 0 it could clear the current default and then find nothing to mark. SaveExport is similar, since it sends IEC_ICS_Id 0 together with a real IES_Id, and that could leave a pairing that belongs to no collection. Whether either really happens has to be checked in the procedures, but this class should not rely on them to catch it.

CheckDelete shows the problem without any guess about stored data. It compares the checked scalar with 0 and allows deletion when it is 0 or below. If the procedure looks for usages of collection 0 and finds none, a call such as CheckDelete(3, 0) receives 0, and 0 <= 0 gives true. The caller is told that a collection which does not exist may be deleted. With the id tested first, the same call gives false and no query runs. For a stored id nothing moves: a scalar of 4 still gives false, and 0 or -1 still gives true.

SetDefault(3, 0) is the other example I keep in mind. Today it runs k2_ics2_set_default with OFF_Id 3 and ICS_Id 0 and returns whatever ExecuteNonQuery reports. Afterwards it returns false and the database hears nothing. SetDefault(3, 12) passes the test and makes exactly the call it makes now, with the same arguments in the same order.

GetSingle has a milder form of the same weakness. It runs k2_ics2_get_single before it looks at the id, so GetSingle(3, 0) pays for a read whose result is thrown away, and a database error in that read would stop someone from starting a new collection. Testing the id first gives the same model, with OFF_Id 3 and nothing loaded. Any other id still goes through the query and Load, and a missing row still throws at Rows[0]. I leave that alone, because a stale id is a different problem from an unsaved one.

For the refusal itself I consider throwing an argument exception. It would be louder, but four of the five methods already return bool, and false is the natural way for them to say that the operation did not take place. An exception would also be a new kind of failure for callers that probably only look at the result. So false it is for SetActive, SetDefault, CheckDelete and Delete.

SaveExport returns an int, so it needs a value of its own. I choose 0, because this class already uses 0 for something that has no stored id, and no pairing has been stored. The weak spot is that a caller ignoring the result will not notice that its pairing was dropped. The right sequence is still to save the collection first, take the id it receives, and only then pair exports with it. The refusal applies whether Checked is true or false, since an unsaved collection has no pairing to remove either.

Another route would be to let Delete run CheckDelete, which would cover the zero id there as a side effect. I do not want that. The comment in Delete says plainly that the check is the caller's task, and folding it in would change what Delete does for stored collections that are in use. The refusal of 0 sits in front of that arrangement and leaves it as it is.

The test belongs in one small private helper, IsSaved, and not in six separate comparisons, so that the meaning of 0 is written down once. It compares with != 0 and not with > 0. GetSingle treats only 0 as new today, and a negative id goes on to the query. Widening the rule to negative ids would change results for values that this work has no reason to judge, so those remain with the database.

Two methods must stay outside the rule. Save needs 0, because that is how a new collection asks to be created. GetExports only reads, and an editor for a new collection probably calls it with 0 to show the exports that can be chosen, so refusing there could empty that list. I write both exceptions into the opening comment, and the helper's summary repeats them, so that nobody later applies the test everywhere for the sake of symmetry.

Callers see a difference only for id 0. The one to check is any screen that asks CheckDelete for a collection still being created: it now hears false, where it may have heard true. That fits with Delete, which also returns false for that id. It is also worth checking that nobody calls SetDefault with 0 on purpose to leave an office without a default; the name and the parameters do not suggest such a use, but the procedure would have let it through.

Tests can use a fake IDatabaseAccess that records its calls. For ICS_Id 0 they should pin down false from the four bool methods, 0 from SaveExport with Checked both true and false, a model with the given OFF_Id from GetSingle, and no recorded call in any of these cases. For an id such as 12 each method should make its one call with unchanged names and values. A case with -1 should show that the call still goes through, and Save with ICS_Id 0 should still reach k2_ics2_save.

@@ -5,6 +5,11 @@
  * objects, while GetExports returns the raw DataSet. SaveExport and GetExports handle the pairing
  * of an ICS_Id with an IES_Id under IEC_ parameter names. The database access object set at
  * construction is the only state.
+ *
+ * An ICS_Id of 0 stands for a collection that has not been saved yet. GetSingle answers it with a
+ * new model, and the methods that change, check or delete a stored collection refuse it without
+ * any database call. Save still takes it as the request to create the collection, and GetExports
+ * passes it on unchanged.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -58,30 +63,40 @@
         [MethodAccess(AOB_AccessObject.MOD_ICS, ACL_AccessLevel.ACL_List)]
         public bool SetActive(int OFF_Id, int ICS_Id, bool isActive)
         {
+            // An unsaved collection has no stored state to switch, so the call reports failure.
+            if (!IsSaved(ICS_Id))
+            {
+                return false;
+            }
             return _databaseAccess.ExecuteNonQuery("k2_ics2_set_active", "OFF_Id", OFF_Id, "ICS_Id", ICS_Id, "Active", isActive);
         }
         [MethodAccess(AOB_AccessObject.MOD_ICS, ACL_AccessLevel.ACL_List)]
         public bool SetDefault(int OFF_Id, int ICS_Id)
         {
+            // An unsaved collection cannot become the default. Refusing it here keeps the current
+            // default of the office out of reach of such a call.
+            if (!IsSaved(ICS_Id))
+            {
+                return false;
+            }
             return _databaseAccess.ExecuteNonQuery("k2_ics2_set_default", "OFF_Id", OFF_Id, "ICS_Id", ICS_Id);
         }
 
         [MethodAccess(AOB_AccessObject.MOD_ICS, ACL_AccessLevel.ACL_List)]
         public Model.InvoiceExportCollectionSetting GetSingle(int OFF_Id, int ICS_Id)
         {
-            DataSet ds = _databaseAccess.ExecuteDataSet("k2_ics2_get_single", "OFF_Id", OFF_Id, "ICS_Id", ICS_Id);
             Model.InvoiceExportCollectionSetting mod = new Model.InvoiceExportCollectionSetting();
             // ICS_Id 0 yields a new model holding only OFF_Id, so GetSingle(3, 0) returns OFF_Id 3
-            // with nothing loaded. Any other id needs a row in the first table, because Rows[0]
-            // throws when the table is empty.
-            if (ICS_Id == 0)
+            // with nothing loaded and without any database call.
+            if (!IsSaved(ICS_Id))
             {
                 mod.OFF_Id = OFF_Id;
+                return mod;
             }
-            else
-            {
-                mod.Load(ds.Tables[0].Rows[0]);
-            }
+            // Any other id needs a row in the first table, because Rows[0] throws when the table
+            // is empty.
+            DataSet ds = _databaseAccess.ExecuteDataSet("k2_ics2_get_single", "OFF_Id", OFF_Id, "ICS_Id", ICS_Id);
+            mod.Load(ds.Tables[0].Rows[0]);
             return mod;
         }
 
@@ -98,6 +113,13 @@
         [MethodAccess(AOB_AccessObject.MOD_ICS, ACL_AccessLevel.Update)]
         public int SaveExport(int OFF_Id, int ICS_Id, int IES_Id, bool Checked)
         {
+            // An export can only be paired with a stored collection. For an unsaved one nothing is
+            // written and 0 is returned, whatever Checked says. The collection has to be saved
+            // first, and its new ICS_Id used here.
+            if (!IsSaved(ICS_Id))
+            {
+                return 0;
+            }
             // Sends the ICS_Id and IES_Id pair with the Checked flag and returns the scalar passed
             // through Util.CheckForNullInteger.
             return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ics_save_export", "OFF_Id", OFF_Id, "IEC_ICS_Id", ICS_Id, "IEC_IES_Id", IES_Id, "Checked", Checked));
@@ -113,6 +135,12 @@
         [MethodAccess(AOB_AccessObject.MOD_ICS, ACL_AccessLevel.Delete)]
         public bool CheckDelete(int OFF_Id, int ICS_Id)
         {
+            // An unsaved collection has nothing to delete. Without this test it would pass as
+            // deletable as soon as the database finds no use of id 0.
+            if (!IsSaved(ICS_Id))
+            {
+                return false;
+            }
             // Deletion is allowed when the checked value is 0 or below: a result of 4 gives false,
             // while 0 or -1 gives true. EconomicUnit1.CheckDelete, by contrast, accepts only
             // exactly 0.
@@ -122,6 +150,11 @@
         [MethodAccess(AOB_AccessObject.MOD_ICS, ACL_AccessLevel.Delete)]
         public bool Delete(int OFF_Id, int ICS_Id)
         {
+            // There is no stored collection behind an unsaved id, so nothing is deleted.
+            if (!IsSaved(ICS_Id))
+            {
+                return false;
+            }
             // Delete does not call CheckDelete, so a caller that wants the check must run it
             // first.
             return _databaseAccess.ExecuteNonQuery("k2_ics_delete", "OFF_Id", OFF_Id, "ICS_Id", ICS_Id);
@@ -139,5 +172,16 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether ICS_Id can belong to a stored collection. Save and GetExports do not ask,
+        /// because Save creates the collection for id 0 and GetExports only reads.
+        /// </summary>
+        private static bool IsSaved(int ICS_Id)
+        {
+            // Only 0 marks an unsaved collection. Every other value, negative ones included, is
+            // left for the database to judge.
+            return ICS_Id != 0;
+        }
     }
 }
